The episode picker can only be moved by dragging with the mouse or a finger, and an episode can only be opened by tapping it. With a keyboard, a gamepad that maps to keys, or the hardware back button, the menu does nothing: arrow keys do not turn the carousel, there is no way to open the episode in the middle, and back does not return to the main menu. Please add key control for moving forward and back through the five episodes, for opening the centre episode and for leaving the menu. Designers should be able to change which keys are used on the component. Locked episodes must stay closed.

Right now Update looks at one kind of input. On Input.GetMouseButtonDown(0) it stores the press x in startPos. On Input.GetMouseButtonUp(0) it compares the release x with startPos. A difference above 100 calls NextButton, below -100 calls PreviousButton, and anything in between does nothing. No key is read anywhere in the method, so on a desktop build or a device with a back button the picker only answers to pointer input.

The two carousel handlers are named the opposite way from what they do, and that matters as soon as keys are involved. PreviousButton moves the centre one episode forward: centre 1 becomes left 1, centre 2, right 3, and 5 wraps to 1. NextButton moves it one episode back, so centre 1 becomes left 4, centre 5, right 1. A rightward drag calls NextButton. If a right-arrow key called NextButton because of the name, pressing right would step backwards, which is not what anyone expects. I will add four serialized KeyCode fields next to DOOR_OPEN_CLOSE_TIME: forwardKey with a default of RightArrow, backwardKey with LeftArrow, openKey with Return and backKey with Escape. forwardKey calls PreviousButton and backwardKey calls NextButton, and a comment at the call site says this plainly so the mismatch between name and behaviour is written down where the keys meet the handlers. These are public fields, like the other tunables on the component, so a designer can remap them in the inspector without touching code.

The key checks go at the top of Update, as an if/else-if chain on Input.GetKeyDown. Keys are tested before the swipe logic, and the swipe logic itself stays as it is. A key press and a mouse release are separate events, so I will not let a key swallow the swipe in the same frame. There is one exception, the back key. BackButtonPresses deactivates the picker's GameObject and activates MainMenu. The rest of the current Update call still runs after SetActive(false), so I return immediately after it. That way a release landing in the same frame cannot swap sprites on a menu that has just been hidden. Escape is a good default because Unity reports the Android back button as KeyCode.Escape, so the hardware back button probably works without any further setup.

Opening an episode is the part that needs reshaping. The unlock check, the Constant.leveCounter reset, the Constant.CURRENT_EPISODE assignment, setting isEpisodeSelected and Application.LoadLevel("LevelMenu") all currently sit inside EpisodePressed, after the raycast and int.Parse. The open key needs the same sequence without a raycast. Copying those five statements would let the two paths drift apart. For example, if someone later changed how the episode is stored before the scene switch, only one path would pick it up. So I will move the sequence into a private OpenEpisode(int episode) and have EpisodePressed call it with the parsed number. The tap path then keeps exactly what it does today: same raycast, same int.Parse and its FormatException for non-numeric names, same silent ignore for locked episodes, same order of assignments before the load. OpenEpisode adds no range check, so a collider named "0" or "7" still reaches PreferenceManager.getEpisodeUnlockedStatus exactly as it does now.

The open key needs to know which episode is in the centre. I could parse Episode[1].collider.name, since the swipe handlers write "1" to "5" there. I won't rely on it, because the handlers don't treat names as state, they treat sprite names as state. Each handler picks its branch by comparing the centre sprite name (epi2) against the pairs of large sprite names. Also, nothing in the scene-start code sets the slot names, so until the first swipe the centre's name is whatever the scene author typed. There is a second mismatch as well. resetEpisodesBeforePreviousNext names Episode[1] "2" but gives it a small sprite, which the swipe handlers don't recognise at all.

So I will add CentreEpisode(), which reads the centre slot's current sprite name through GetCurrentSpriteDef().name and maps it with the same pairs the handlers use. Episode_unlocked_large_image or Episode_locked_large_image gives 1. episode_02_large_unlock or episode_02_large_locked gives 2. Episode_03_unlocked_large_image or Episode_03_locked_large_image gives 3. episode_04_large_unlock or episode_04_large_locked gives 4. episode_05_large_unlock or episode_05_large_locked gives 5. Anything else gives 0. The open key calls OpenEpisode only when the result is above zero. With this, the open key and the swipe agree on which episode is in the middle. In any state where a swipe would change no sprites, the open key also does nothing, instead of opening something the carousel does not show as central.

Here is an example for the forward key. Suppose the centre sprite is Episode_03_unlocked_large_image. Today, pressing the right arrow does nothing and the layout stays as it is. With the change, forwardKey calls PreviousButton, which matches the episode 3 branch and sets left to episode 3 small, centre to episode 4 large (unlocked or locked from PreferenceManager), right to episode 5 small, and renames the slots "3", "4" and "5". Pressing the left arrow from the same state calls NextButton, whose episode 3 branch produces 1, 2 and 3 in the three slots.

Here is an example for the open key. The centre sprite is episode_04_large_locked. CentreEpisode returns 4. OpenEpisode asks getEpisodeUnlockedStatus(4), which is false for a locked episode, so nothing is assigned and no scene loads, exactly as a tap on that slot behaves. If the centre is Episode_unlocked_large_image, CentreEpisode returns 1. If episode 1 is unlocked, leveCounter becomes 0, CURRENT_EPISODE becomes 1, isEpisodeSelected becomes true and LevelMenu loads. The static flag is set in the same place as before, so the code that probably reads it after the scene load, such as the door movement scripts checking SelectEpisode.isEpisodeSelected, sees the same value whether the episode was tapped or opened by key.

The key paths go through PreviousButton and NextButton, so they inherit those handlers' isAnimating guard unchanged. I am deliberately not touching the slide animation or the guard. The key feature works through the existing handlers and changes nothing about how a swipe looks.

Renaming or rewriting the carousel handlers to fix the names was also an option. That would touch a lot of code unrelated to keys. Those methods are probably also wired up by name from buttons in the scene through messages, which a rename would silently break. Leaving the names and documenting the mapping where the keys call them is the safer choice.

Some comments need updating so they stay true. The file header says the swipe in Update calls the handlers, so it now also needs to mention the configurable keys, opening the centre episode and going back. BackButtonPresses' summary gains a note that backKey reaches it from Update. The comment on the locked-episode rule moves with the logic into OpenEpisode's summary, and at the call site in EpisodePressed a shorter line says locked episodes are still ignored.

Edge cases remain. If a designer sets two actions to the same KeyCode, the else-if order decides which one fires: forward, then backward, then open, then back. Setting a field to KeyCode.None effectively disables that action, because GetKeyDown(None) is never true. If the centre's tk2dSprite is missing, CentreEpisode throws the same way the swipe handlers already would when they read the same sprite, so it adds no new failure mode.

A test should pin down several things. Pressing forward from a known centre sprite gives the same sprite names and slot names as a leftward drag from that state. Pressing backward matches a rightward drag, in the same style as the existing assertions on Episode[0] and Episode[2] sprite names and on the "1", "2", "3" names. The open key on a locked centre leaves isEpisodeSelected false and Constant.CURRENT_EPISODE unchanged. CentreEpisode returns 0 for a small sprite in the centre. The back key deactivates the picker and activates MainMenu.

@@ -1,7 +1,8 @@
 /*
  * Drives an episode picker: three sprite slots show the previous, current and next of five
  * episodes in a loop, each drawn locked or unlocked from PreferenceManager. A horizontal mouse or
- * touch swipe, read in Update, calls NextButton or PreviousButton. Each of those reads the centre
+ * touch swipe, read in Update, calls NextButton or PreviousButton; configurable keys do the same,
+ * open the centre episode or go back to the main menu. Each swipe handler reads the centre
  * slot's current sprite name to learn which episode is in the middle, then swaps the sprites in
  * all three slots, their depths and their object names. A tap handled by EpisodePressed casts a
  * ray, parses the hit object's name back into an episode number, and loads the level menu only for
@@ -50,6 +51,23 @@
 	public GameObject MainMenu;
 	
 	public float DOOR_OPEN_CLOSE_TIME =3.0f;
+
+	/// <summary>
+	/// Moves the centre to the next episode (1 to 2, 5 to 1), like a leftward drag.
+	/// </summary>
+	public KeyCode forwardKey = KeyCode.RightArrow;
+	/// <summary>
+	/// Moves the centre to the previous episode (2 to 1, 1 to 5), like a rightward drag.
+	/// </summary>
+	public KeyCode backwardKey = KeyCode.LeftArrow;
+	/// <summary>
+	/// Opens the centre episode if it is unlocked, as a tap on it would.
+	/// </summary>
+	public KeyCode openKey = KeyCode.Return;
+	/// <summary>
+	/// Hides the picker and shows the main menu. Escape is also the Android back button.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
 
 	[SerializeField] private TextMesh scoreText;
 	
@@ -96,6 +114,34 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Keys are read before the swipe. forwardKey runs PreviousButton, which moves the centre to
+		// the next episode like a leftward drag, and backwardKey runs NextButton, which moves it
+		// back like a rightward drag. Both handlers keep their own isAnimating guard.
+		if (Input.GetKeyDown(forwardKey))
+		{
+			PreviousButton();
+		}
+		else if (Input.GetKeyDown(backwardKey))
+		{
+			NextButton();
+		}
+		else if (Input.GetKeyDown(openKey))
+		{
+			// Opens the centre episode as a tap on it would; an unrecognised centre sprite gives 0
+			// and nothing happens.
+			int centre = CentreEpisode();
+			if (centre > 0)
+			{
+				OpenEpisode(centre);
+			}
+		}
+		else if (Input.GetKeyDown(backKey))
+		{
+			// The picker is hidden from here on, so no swipe is read for it this frame.
+			BackButtonPresses();
+			return;
+		}
+
    		// A swipe is measured on screen x only. The press stores the start x, and the release
    		// compares against it.
    		if (Input.GetMouseButtonDown(0))
@@ -600,7 +646,7 @@
 		
 		/// <summary>
 		/// Hides the whole episode picker, which also stops its Update from running, and shows the
-		/// main menu object in its place.
+		/// main menu object in its place. backKey reaches it from Update.
 		/// </summary>
 		private void BackButtonPresses () 
 		{	
@@ -623,17 +669,27 @@
 				// can reach in this scene must therefore be named like the slots, "1" to "5".
 				int episode = int.Parse(name);
 				
-				// Locked episodes are ignored silently, with no state changed and no scene loaded.
-				if(PreferenceManager.getEpisodeUnlockedStatus(episode))
-				{
-					// The level counter is reset and the chosen episode is stored in the shared
-					// Constant state before the scene switch, so the level menu sees both.
-					Constant.leveCounter  = 0;
-					Constant.CURRENT_EPISODE = episode;
-					
-					isEpisodeSelected  = true;
-					Application.LoadLevel("LevelMenu");
-				}
+				// Locked episodes are still ignored silently.
+				OpenEpisode(episode);
+			}
+		}
+
+		/// <summary>
+		/// Loads the level menu for the given episode if it is unlocked. Shared by a tap on a slot
+		/// and by openKey on the centre slot. Locked episodes are ignored silently, with no state
+		/// changed and no scene loaded.
+		/// </summary>
+		private void OpenEpisode(int episode)
+		{
+			if(PreferenceManager.getEpisodeUnlockedStatus(episode))
+			{
+				// The level counter is reset and the chosen episode is stored in the shared
+				// Constant state before the scene switch, so the level menu sees both.
+				Constant.leveCounter  = 0;
+				Constant.CURRENT_EPISODE = episode;
+
+				isEpisodeSelected  = true;
+				Application.LoadLevel("LevelMenu");
 			}
 		}
 	
@@ -756,4 +812,30 @@
 				{Episode[2].transform.localPosition.x,Episode[2].transform.localPosition.y,Episode[2].transform.localPosition.z}   
 			};
 	}
+
+	/// <summary>
+	/// Returns the episode shown in the centre slot, 1 to 5, read from its sprite name with the
+	/// same large-sprite names the swipe handlers match, or 0 if the name matches none of them.
+	/// </summary>
+	private int CentreEpisode()
+	{
+		string centre = Episode[1].GetComponent<tk2dSprite>().GetCurrentSpriteDef().name;
+		if(centre.Equals("Episode_unlocked_large_image") || centre.Equals("Episode_locked_large_image"))
+		{
+			return 1;
+		}else if(centre.Equals("episode_02_large_unlock") || centre.Equals("episode_02_large_locked"))
+		{
+			return 2;
+		}else if(centre.Equals("Episode_03_unlocked_large_image") || centre.Equals("Episode_03_locked_large_image"))
+		{
+			return 3;
+		}else if(centre.Equals("episode_04_large_unlock") || centre.Equals("episode_04_large_locked"))
+		{
+			return 4;
+		}else if(centre.Equals("episode_05_large_unlock") || centre.Equals("episode_05_large_locked"))
+		{
+			return 5;
+		}
+		return 0;
+	}
 }
